Syncing an account's friends handles a failed login, but nothing after that. If fetching the friend list or the friends' sex data throws, for example on a network error, the exception escapes. The session is never logged out, and the caller never hears how far the sync got. The doc comment promises that fetch problems after login go through the status callback and that the method still returns true. Each fetch that throws should be reported through the status callback like an empty result, the other pass should still run, and logout should always be attempted once logged in.

Today UpdateFriends protects only the login. Login is wrapped in a try/catch that turns an exception into errMsg and a false return. Everything after it runs unguarded. That covers utility.GetFriends(out friendCount), utility.GetFriendsSex() and utility.Logout(). If GetFriends throws, the exception leaves the method at once. The sex pass never runs, utility.Logout() is skipped, and the caller gets an exception instead of the true return that the doc comment promises. The account may already have had its UID, Name and Sex updated, so the caller is left with a half-finished sync it cannot reason about.

The cause is structural. The fetch steps and the final logout sit in one straight sequence with no error boundary. The messages for the "fetched nothing" cases are good. "获取好友列表数据完全失败，可能网络连接错误！" is meant for a network failure. But a real network failure usually shows up as an exception, not an empty dictionary, so those messages almost never reach the user in the case they were written for.

I want each fetch pass to be a self-contained step that never throws for a fetch failure and hands back the status text for that pass. So I split the two passes into private helpers, SyncFriendList and SyncFriendsSex. Each calls the Utility, catches an exception from the fetch itself, and returns a message. Otherwise it merges through UpdateFriendList as now and returns the same success, partial or failure texts. UpdateFriends becomes a short orchestration: show status, run the first pass, show its message, run the second pass, show the summary, log out.

The logout moves into a finally block, through a helper that catches and reports its own exception. A failing logout cannot turn a finished sync into an exception, and an exception thrown while merging still lets the session close. I keep the finally instead of catching everything in UpdateFriends. A throw from UpdateFriendList or from the account settings would be a real bug, not a network hiccup, and swallowing it would hide that. So only fetch and logout exceptions are turned into status text, and anything else still propagates after logout.

I thought about catching one exception around the whole post-login block and reporting it once. That would be smaller, but it throws away the second pass whenever the first one fails. The sex data comes from a different source, the house component, and can succeed when the list fetch does not. Running both passes independently keeps whatever data is reachable, which is the point of the sync.

I also considered setting errMsg or returning false when a fetch fails. The doc comment is explicit that false means only a null account or a failed login, and the five helper classes that build their Utility and HttpHelper through this class probably rely on that convention too. So the return contract stays, and fetch failures surface only through showStatus, as documented.

The stale-friend rule moves unchanged into SyncFriendList. isRemove is still friendCount > 0 && friends.Count >= friendCount, checked only when at least one entry came back. Merge order is also unchanged: the logo pass adds, updates and possibly removes, and then the sex pass adds and updates without removing, sharing addnum. The counters still reach the summary line through ref parameters, so for any run where nothing throws, the account ends in the same state and the user sees the same messages as today.

When a fetch throws, friendCount never gets a value and no dictionary exists. The helper returns before touching the account. No friend is added, and most importantly none is removed, since isRemove is never evaluated. A failed fetch therefore can never be read as "the user has no friends" and wipe FriendSettings. I also treat a null dictionary like an empty one. If the Utility ever signals failure that way, today it would throw on friends.Count, and that would be exactly the escaping exception this change is meant to remove.

The exception messages get their own wording. The list pass uses "获取好友列表数据失败：" and the sex pass "获取好友性别数据失败：", each followed by ex.Message, matching how the login catch already builds "登录失败：" + ex.Message. The empty-result texts stay character for character. A user can still tell "the server gave us nothing" from "the request itself broke", and the concatenation with "\r\n正在获取好友性别数据..." and the summary format string is unchanged.

For logout, the helper calls utility.Logout() and, if it throws, reports "注销失败：" + ex.Message through showStatus when a callback is present. The summary line still ends in "正在注销...", so a logout failure appears as the next line of status. A successful logout stays silent, as before.

Take an example where GetFriends throws an exception whose message is "timeout" and GetFriendsSex returns 30 entries, 5 of them new. Today the method throws "timeout" to the caller, the user's last status is "登录成功！\r\n正在获取好友列表数据...", and the session stays open. With the new lines the user sees "获取好友列表数据失败：timeout\r\n正在获取好友性别数据...". The sex pass then merges the 30 entries and the summary reads "获取好友性别数据成功！" followed by "添加 5 个好友，删除 0 个好友！". Logout runs and the method returns true.

A second example where nothing throws: GetFriends returns 120 entries with friendCount 120, and GetFriendsSex returns an empty dictionary. Both today and afterwards, the list pass removes stale friends and reports "获取好友列表数据成功！". The sex pass reports "获取好友性别数据失败，可能网络连接错误，或者您没有添加买房子组件！", the summary carries the same counts, and the method returns true. This run is identical in both versions.

The comments need matching updates. The file header says the method "logs out". It should now say that logout is always attempted once logged in and that fetch and logout failures go to showStatus. The UpdateFriends doc comment should say that fetches that throw count as reported problems and that logout happens even when merging throws. The two explanatory comments about stale removal and the shared add counter move with their code into the helpers, unchanged in substance.

Tests should pin down a few cases with a Utility that throws on demand. A throwing GetFriends must still run the sex pass, call Logout once and return true, with FriendSettings losing nothing. A throwing GetFriendsSex must keep the list pass's additions and removals. A throwing Logout must not escape and must produce the "注销失败：" status. An exception thrown while merging must still lead to exactly one Logout call before it propagates. The existing complete and partial fetch runs should also give the same messages and counts as before.

@@ -4,7 +4,8 @@
  * Utility's cookies, retry count, delay and proxy values into an HttpHelper. UpdateFriends logs
  * in, stores the account's own details, merges two friend lists from the server into
  * FriendSettings through UpdateFriendList, reports progress through the optional showStatus
- * callback, and logs out.
+ * callback, and always tries to log out once logged in. Fetch and logout failures after login are
+ * reported through showStatus instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns false only for a null account or for a login that fails or throws. Fetch
-        /// problems after login are reported through showStatus, and the method still returns true.
+        /// problems after login, including fetches that throw, are reported through showStatus,
+        /// and the method still returns true. Once logged in, logout is always attempted, even if
+        /// merging the fetched data throws.
         /// </summary>
         public static bool UpdateFriends(AccountSetting account, ShowStatusMethod showStatus, out string errMsg)
         {
@@ -71,47 +74,111 @@
             {
                 showStatus("登录成功！\r\n正在获取好友列表数据...");
             }
-            int friendCount = 0;
-            Dictionary<string, string[]> friends = utility.GetFriends(out friendCount);
-            string msg = "获取好友列表数据完全失败，可能网络连接错误！";
             int addnum = 0;
             int delnum = 0;
+            try
+            {
+                string msg = SyncFriendList(account, utility, ref addnum, ref delnum);
+
+                if (showStatus != null)
+                {
+                    showStatus(msg + "\r\n正在获取好友性别数据...");
+                }
+                msg = SyncFriendsSex(account, utility, ref addnum, ref delnum);
+
+                if (showStatus != null)
+                {
+                    showStatus(msg + string.Format("\r\n好友数据获取完毕！\r\n添加 {0} 个好友，删除 {1} 个好友！\r\n正在注销...", addnum, delnum));
+                }
+            }
+            finally
+            {
+                LogoutQuietly(utility, showStatus);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the friend list with logos and merges it. A fetch that throws or brings back
+        /// nothing leaves the friend settings untouched; the returned text says how the pass went.
+        /// </summary>
+        private static string SyncFriendList(AccountSetting account, Utility utility, ref int addnum, ref int delnum)
+        {
+            int friendCount = 0;
+            Dictionary<string, string[]> friends;
+            try
+            {
+                friends = utility.GetFriends(out friendCount);
+            }
+            catch (Exception ex)
+            {
+                return "获取好友列表数据失败：" + ex.Message;
+            }
+
+            if (friends == null || friends.Count == 0)
+            {
+                return "获取好友列表数据完全失败，可能网络连接错误！";
+            }
+
             // Stale friends are removed only when the fetch looks complete, meaning the server's
             // total is positive and at least that many entries came back. For example, 120 of 120
             // removes stale friends, while 80 of 120 only adds and updates.
-            if (friends.Count > 0)
-            {
-                bool isRemove = friendCount > 0 && friends.Count >= friendCount;
-                UpdateFriendList(account, friends, "logo50", isRemove, ref addnum, ref delnum);
-
-                if (isRemove) msg = "获取好友列表数据成功！";
-                else msg = "获取好友列表数据部分失败，没有获得全部的好友列表！";
-            }
-
-
-
-            if (showStatus != null)
-            {
-                showStatus(msg + "\r\n正在获取好友性别数据...");
-            }
+            bool isRemove = friendCount > 0 && friends.Count >= friendCount;
+            UpdateFriendList(account, friends, "logo50", isRemove, ref addnum, ref delnum);
+
+            if (isRemove)
+            {
+                return "获取好友列表数据成功！";
+            }
+            return "获取好友列表数据部分失败，没有获得全部的好友列表！";
+        }
+
+        /// <summary>
+        /// Fetches the friends' sex data and merges it. A fetch that throws or brings back nothing
+        /// leaves the friend settings untouched; the returned text says how the pass went.
+        /// </summary>
+        private static string SyncFriendsSex(AccountSetting account, Utility utility, ref int addnum, ref int delnum)
+        {
+            Dictionary<string, string[]> friends;
+            try
+            {
+                friends = utility.GetFriendsSex();
+            }
+            catch (Exception ex)
+            {
+                return "获取好友性别数据失败：" + ex.Message;
+            }
+
+            if (friends == null || friends.Count == 0)
+            {
+                return "获取好友性别数据失败，可能网络连接错误，或者您没有添加买房子组件！";
+            }
+
             // The sex pass never removes friends and uses the same add counter, so friends found
             // only in this pass also count as added.
-            friends = utility.GetFriendsSex();
-            msg = "获取好友性别数据失败，可能网络连接错误，或者您没有添加买房子组件！";
-            if (friends.Count > 0)
-            {
-                UpdateFriendList(account, friends, "sex", false, ref addnum, ref delnum);
-
-                msg = "获取好友性别数据成功！";
-            }
-
-            if (showStatus != null)
-            {
-                showStatus(msg + string.Format("\r\n好友数据获取完毕！\r\n添加 {0} 个好友，删除 {1} 个好友！\r\n正在注销...", addnum, delnum));
-            }
-            utility.Logout();
-
-            return true;
+            UpdateFriendList(account, friends, "sex", false, ref addnum, ref delnum);
+
+            return "获取好友性别数据成功！";
+        }
+
+        /// <summary>
+        /// Logs out and reports a failing logout through showStatus instead of throwing, so it can
+        /// run from a finally block without hiding an exception already on its way out.
+        /// </summary>
+        private static void LogoutQuietly(Utility utility, ShowStatusMethod showStatus)
+        {
+            try
+            {
+                utility.Logout();
+            }
+            catch (Exception ex)
+            {
+                if (showStatus != null)
+                {
+                    showStatus("注销失败：" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
